The tests for the reference dialogs cover both save paths of the unit editor, but the organisation editor is only checked on Cancel. Nothing shows that pressing OK in it actually stores the typed title. Nothing shows that opening it twice for new entries gives two rows rather than one overwritten row. The unit test also never confirms that reopening a saved unit and pressing OK without edits leaves the row alone. Please cover these cases so a broken save or a silent duplicate in either dialog fails the suite.

Today the file has two facts. EditEdizmAddsAndChangesUnit inserts a unit through EditEdizm(null), reloads it with Units(), then reopens it by EDIZM_ID, changes the title and formula, and checks that one row remains with "м", 2, 2. CancelSavesNothing opens EditOrg(null), types "ООО Ромашка", presses the button named Cancel, fills a fresh ORG table through ORGTableAdapter, and asserts zero rows. The organisation dialog is therefore only ever proven to save nothing. A dialog whose OK button also saved nothing would pass every test in the file.

The comment in the cancel test says the button is found as Cancel, not butCancel like the OK button. That tells me the OK button of the organisation form follows the same butOk naming as the unit form. I can press it through the same Get helper. Since Get focuses each control before returning it, fetching butOk after setting the title moves focus off tITLETextBox and commits the text into the binding. That is the same ordering the unit test already relies on.

The organisation test should do more than save a single row. A null key is meant to open a new entry each time. The likely failure is a dialog that reuses or overwrites a row instead of inserting one. So I run the dialog twice with two different titles, "ООО Ромашка" and "ООО Василёк", each time with a null key and OK, and then expect two rows holding exactly those titles. With the present code there is no such check at all. With the new test, a correct dialog yields a row count of 2 and the sorted titles "ООО Василёк", "ООО Ромашка". A dialog that overwrote would yield one row, and one that dropped the save would yield zero.

The order in which the adapter returns rows is probably fixed only by whatever its select query says, and I should not depend on that. Instead of indexing rows[0] and rows[1], I project the TITLE column, sort it, and compare it to a sorted expected array. I sort with System.StringComparer.Ordinal so the result does not depend on the test machine's culture. In ordinal order "В" (U+0412) sorts before "Р" (U+0420), so the expected array lists "ООО Василёк" first. The projection uses Cast, Select, OrderBy and ToArray, so the file needs a using for System.Linq. I qualify StringComparer fully rather than add a second import, because the file has no using for System today.

Reading the ORG table is now needed in two tests. So I pull the two lines from CancelSavesNothing into an Orgs() helper next to Units(), returning the Rows of a freshly filled ORGDataTable. The cancel test then asserts that Orgs().Count is 0. Its check stays exactly as strict as before, with the same table, the same adapter and the same expected count. Unlike Units(), the helper does not fill FORMULA first, because organisations have no such parent in these lines.

For units, I extend the existing test rather than add a new one, because it already holds a saved row and its key. After the second save the row is "м", 2, 2. I reopen it once more with EditEdizm(rows[0]["EDIZM_ID"]), assert that the title box shows "м", and press butOk without touching anything. Then I reload and expect one row with the same three values. Today nothing exercises an untouched OK. A dialog that treated an unmodified form as a new record, or pushed default values such as an empty formula back into the row, would go unnoticed. After the change it would show up as a count of 2 or as changed values.

In that third block, getting the title box focuses it and getting the button leaves it again. That commits the unchanged text "м" through the binding, which is harmless and mirrors how a user would click through. I deliberately do not touch oKRNumericUpDown there. The existing comment about Mono keeping a typed value only in the text applies to edits, and an untouched field should keep its bound value of 2.

One edge case is whether the organisation table has other required columns that the dialog fills itself or leaves null. The cancel test only types a title, and the form probably saves with a title alone, but that still has to be checked against the dialog's binding. If a further field is mandatory, the new test will fail loudly rather than pass falsely. That is the behaviour I want from it.

Each test keeps its own TestDatabase scope, so the two organisations inserted by the new test cannot leak into CancelSavesNothing, whose expectation of zero rows would otherwise break. The dialogs stay in using blocks as elsewhere in the file, so the forms are disposed before the table is reloaded. The new test is named EditOrgAddsOrganisations to match the pattern of EditEdizmAddsAndChangesUnit. Nothing outside this file refers to these test methods, so no caller is affected.

What the tests pin down afterwards: OK in the organisation dialog persists the typed title, and two null-key sessions create two distinct rows. Cancel still persists nothing. Reopening a unit and confirming it unchanged neither duplicates the row nor alters TITLE, OKR or FORMULA_ID.

@@ -6,6 +6,7 @@
  * fetching the button last takes focus away from the final field.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using RepairApartment.RepairDataSetTableAdapters;
 using Xunit;
@@ -29,6 +30,13 @@
             new FORMULATableAdapter().Fill(ds.FORMULA);
             new EDIZMTableAdapter().Fill(ds.EDIZM);
             return ds.EDIZM.Rows;
+        }
+
+        static DataRowCollection Orgs()
+        {
+            RepairDataSet.ORGDataTable org = new RepairDataSet().ORG;
+            new ORGTableAdapter().Fill(org);
+            return org.Rows;
         }
 
         [Fact]
@@ -65,6 +73,42 @@
                 rows = Units();
                 Assert.Equal(1, rows.Count);
                 Assert.Equal(new object[] { "м", 2, 2 }, new[] { rows[0]["TITLE"], rows[0]["OKR"], rows[0]["FORMULA_ID"] });
+
+                // Pressing OK on the reopened unit without touching any field must neither add a row
+                // nor change the stored values.
+                using (EditEdizm form = new EditEdizm(rows[0]["EDIZM_ID"]))
+                {
+                    form.Show();
+                    Assert.Equal("м", Get<TextBox>(form, "tITLETextBox").Text);
+                    Get<Button>(form, "butOk").PerformClick();
+                }
+                rows = Units();
+                Assert.Equal(1, rows.Count);
+                Assert.Equal(new object[] { "м", 2, 2 }, new[] { rows[0]["TITLE"], rows[0]["OKR"], rows[0]["FORMULA_ID"] });
+            }
+        }
+
+        [Fact]
+        public void EditOrgAddsOrganisations()
+        {
+            using (new TestDatabase())
+            {
+                // Each dialog opened with a null key must insert its own row, never overwrite the last one.
+                foreach (string title in new[] { "ООО Ромашка", "ООО Василёк" })
+                {
+                    using (EditOrg form = new EditOrg(null))
+                    {
+                        form.Show();
+                        Get<TextBox>(form, "tITLETextBox").Text = title;
+                        Get<Button>(form, "butOk").PerformClick();
+                    }
+                }
+                DataRowCollection rows = Orgs();
+                Assert.Equal(2, rows.Count);
+                // The adapter's row order is not fixed, so the titles are compared sorted.
+                string[] titles = rows.Cast<DataRow>().Select(r => (string)r["TITLE"])
+                    .OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "ООО Василёк", "ООО Ромашка" }, titles);
             }
         }
 
@@ -80,10 +124,8 @@
                     // The button is found under the name Cancel, not butCancel like the OK button.
                     Get<Button>(form, "Cancel").PerformClick();
                 }
-                RepairDataSet.ORGDataTable org = new RepairDataSet().ORG;
-                new ORGTableAdapter().Fill(org);
                 // The typed title must not reach the database once the dialog is cancelled.
-                Assert.Equal(0, org.Rows.Count);
+                Assert.Equal(0, Orgs().Count);
             }
         }
     }
